A feeder chest gives no sign of what it is doing. A player who finds a hungry beast next to it cannot tell whether the beast is out of range, whether the food inside is wrong for it, whether there is too little food, or whether feeding is turned off in the config.

Looking at a feeder chest should show how many hungry tamed beasts are in range and how many of them the food inside is enough for, or say that feeding is switched off. The text should exist in English and Russian. Other containers keep their hover text, and feeding itself must not change.

The chest does its work silently. The feeding loop walks every character, drops the ones that do not qualify and moves on with a bare continue each time. A beast outside the radius, a beast without a MonsterAI and a beast that is simply not hungry all leave the loop the same way, and nothing about that outcome reaches the player. The only visible signs are the soothe effect on a fed beast, the food missing from the chest, and a beast that does or does not stop being hungry.

The information is already there, because the loop has to decide exactly which animals count. What is missing is a way to ask that question without feeding anyone. Today the test is written inline in the loop body, so a status text would need a second copy of it: tamed, alive, within the squared radius, valid view, not Summoned or Spirit, and IsHungry. Two copies would drift, and then the text would claim something the chest does not do.

So I move the selection into its own method, HungryAround, and let both the feeding loop and the status walk it. I make it a lazy iterator instead of building a list. The present loop checks each animal just before dealing with it, and a lazy walk keeps that order and timing exactly. The conditions move over as they stand, including the comparison that skips only when the squared distance is greater than radiusSqr, so an animal exactly on the edge still counts.

One awkward point is the tag from BeastTaming.TagOf. The selection needs it for Summoned and Spirit, and the feeding loop also uses it later. I do not want to return it from the iterator, since that would mean spelling out its type in a signature where this code has so far relied on var. The feeding loop therefore asks TagOf again for an animal that has passed. That is one extra lookup per hungry animal per round, which is small next to walking all characters.

For the display I use a Harmony postfix on Container.GetHoverText, because the chest is a clone of a normal container and the game already asks that method for the text. The postfix looks for a Feeder on the same object and appends to the result only if it finds one. Any other container leaves with the string it came in with. Replacing the method with a prefix would mean rebuilding the name and key hints myself, for no gain.

The number of hungry beasts alone does not answer the question, and neither does a plain count of beasts whose diet matches something inside. Take three hungry boars and a chest with a single carrot, assuming carrots are in their diet. Calling FoodFor once per boar finds the same carrot three times, and the text would say all three are provided for. That is precisely the case in which a player needs to be told to add food.

I therefore count with promises. FoodFor gets an optional dictionary of pieces already given out during the count, and it passes over a stack once the promised amount reaches m_stack. With the carrot example, the first boar is offered the carrot and the dictionary holds 1 for it. For the second and third boar the check is 1 >= 1, the stack is skipped, and nothing else matches. The status reads 3 hungry and food for 1. Under the present code the same player sees only the ordinary container text.

With a stack of two carrots and a second stack of five, the third boar gets 2 >= 2 on the first stack and moves on to the second, so all three are covered. The count goes through animals and items in the same order as the feeding loop, so it should mirror how a real round hands the food out. The feeding call passes no dictionary, so the new check is never reached with a value there and its choice of food stays as it is.

I leave the FedAt wait out of the status. That check stays in the feeding loop, directly after the id is read, because it is about pacing and not about need. It is also filled only on the peer that does the feeding, so including it would make two players looking at the same chest see different numbers. An animal in its wait that is still hungry is honestly reported as hungry.

Ownership needs the same thought. Feeding belongs to the chest's owner, but anyone can look at the chest, so the status must not require IsOwner. It only reads: it removes nothing from the inventory and sends nothing. On another peer it relies on the inventory and the hunger state having been synchronised, which is probably the case for a loaded chest but is worth checking in a two-player session. A view that is missing or invalid, or an absent inventory, gives no extra text at all.

The hover text is requested every frame while the player looks at the chest, and walking all characters with several GetComponent calls at that rate would be wasteful. The Feeder keeps its finished text for one second. The start value of the deadline is zero, so the first look always computes. The price is that a freshly inserted stack or a toggle of Enabled may take up to a second to show, which I find acceptable for a status line.

When Enabled is false the chest remains in the world but is idle, so the status is a single line saying that feeding is switched off, without counts that would suggest otherwise. When nothing is hungry it shows a zero and leaves out the second line, because "food for 0" next to a full chest would look like a fault. An empty chest with two hungry beasts shows 2 and 0, which is the correct alarm.

The texts go through Shared.AddText beside the existing name and description, in both languages, and the finished string is passed to Localization before it is kept. I put a space after each token so that the number is never read as part of it. No setting is added and the routed call is untouched. Bind and Register, which the plugin calls, keep their signatures, and Feeder can still be attached with AddComponent as the tests do.

Tests should pin the scarce case first: three hungry animals and one matching piece must report three and one, and the piece must still be in the chest afterwards. Next come two stacks with the first one used up, a beast outside the radius, a chest whose only item nobody eats, and feeding switched off. One more should check that an ordinary wooden chest keeps its hover text. The existing feeding tests guard the moved selection, and a test reading the status twice has to let a second pass between the reads.

@@ -5,7 +5,8 @@
  * hammer piece, with a cost read from config. Apply shows or hides the piece whenever Enabled
  * changes. The chest's owner removes the food; for animals without a BeastTaming tag, a routed RPC
  * registered at game start carries the animal's ZDOID to OnFed, which acts only on the animal's
- * owner.
+ * owner. HoverPatch adds to the chest's hover text how many hungry animals are in range and how
+ * many of them the food inside is enough for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
 /// The chest's owner takes the food from the chest. The animal's owner then marks the
 /// animal as fed and plays the soothe effect. The chest routes the feeding to that owner
 /// when it is someone else.
+///
+/// Looking at the chest shows, on any peer, how many animals wait for food and how many of
+/// them the food inside is enough for.
 /// </summary>
 internal static class FeederChest
 {
     internal const string PrefabName = "QUAVETO_FeederChest";
     private const string Source = "piece_chest_wood";
     private const string Token = "$quaveto_piece_feederchest";
+    private const string HungryToken = "$quaveto_feederchest_hungry";
+    private const string ServedToken = "$quaveto_feederchest_served";
+    private const string OffToken = "$quaveto_feederchest_off";
     private const string Section = "FeederChest";
     private const string DefaultRecipe = "Wood:10, Resin:5";
     /// <summary>
@@ -100,6 +107,9 @@
         Shared.AddText("$quaveto_piece_feederchest_description",
             "Feeds the hungry tamed beasts within 25 m from the food put inside.",
             "Кормит голодных прирученных зверей в 25 м едой, положенной внутрь.");
+        Shared.AddText(HungryToken, "Hungry beasts in range:", "Голодных зверей рядом:");
+        Shared.AddText(ServedToken, "Of them, food inside for:", "Из них корма хватит на:");
+        Shared.AddText(OffToken, "Feeding is switched off", "Кормление выключено");
 
         // The clone keeps the wooden chest's Container and ZNetView, which Feeder looks up in
         // Awake.
@@ -182,6 +192,23 @@
     }
 
     /// <summary>
+    /// Adds the feeder's status below the chest's own hover text. Containers without a Feeder
+    /// keep their text.
+    /// </summary>
+    [HarmonyPatch(typeof(Container), "GetHoverText")]
+    private static class HoverPatch
+    {
+        private static void Postfix(Container __instance, ref string __result)
+        {
+            var feeder = __instance.GetComponent<Feeder>();
+            if (feeder != null)
+            {
+                __result += feeder.Status();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sits on the chest's own prefab (Container + ZNetView). On the chest's owner, it feeds
     /// the hungry tamed animals around it from the chest's inventory.
     /// </summary>
@@ -203,6 +230,13 @@
         /// Holds the Time.time of the next feeding attempt.
         /// </summary>
         private float _next;
+        /// <summary>
+        /// The number of seconds a status text is kept, because the hover text is asked for every
+        /// frame.
+        /// </summary>
+        private const float StatusWait = 1f;
+        private float _statusUntil;
+        private string _status = string.Empty;
 
         private void Awake()
         {
@@ -235,6 +269,46 @@
             }
             Forget();
 
+            foreach (var (animal, monster, view) in HungryAround())
+            {
+                var tag = BeastTaming.TagOf(animal);
+                ZDOID id = view.GetZDO().m_uid;
+                // An animal fed at 100 s is skipped until 130 s.
+                if (FedAt.TryGetValue(id, out float last) && Time.time - last < Wait)
+                {
+                    continue;
+                }
+                ItemDrop.ItemData? food = FoodFor(monster, inventory);
+                if (food == null)
+                {
+                    continue;
+                }
+                // One item is taken per animal per round, so several hungry animals can each take
+                // from the same stack in one pass.
+                inventory.RemoveItem(food, 1);
+                // The time is recorded here on the chest's owner, whichever route then marks the
+                // animal fed.
+                FedAt[id] = Time.time;
+                if (tag != null)
+                {
+                    // Tagged animals go through BeastTaming.FeedFromChest instead of the RPC.
+                    BeastTaming.FeedFromChest(tag);
+                }
+                else
+                {
+                    // The animal's owner marks it fed; the food was already taken here.
+                    ZRoutedRpc.instance?.InvokeRoutedRPC(view.GetZDO().GetOwner() != 0 ? view.GetZDO().GetOwner() : 0L,
+                        FedRpc, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hungry tamed animals within the radius that a feeder serves. Update and Describe
+        /// both walk this, so the hover text counts the same animals the chest feeds.
+        /// </summary>
+        private IEnumerable<(Character Animal, MonsterAI Monster, ZNetView View)> HungryAround()
+        {
             // Comparing squared distances avoids a square root per animal. With a radius of 25,
             // the limit is 625.
             float radiusSqr = FeederChest.Radius * FeederChest.Radius;
@@ -256,35 +330,55 @@
                 {
                     continue;
                 }
-                ZDOID id = view.GetZDO().m_uid;
-                // An animal fed at 100 s is skipped until 130 s.
-                if (FedAt.TryGetValue(id, out float last) && Time.time - last < Wait)
-                {
-                    continue;
-                }
-                ItemDrop.ItemData? food = FoodFor(monster, inventory);
-                if (food == null)
-                {
-                    continue;
-                }
-                // One item is taken per animal per round, so several hungry animals can each take
-                // from the same stack in one pass.
-                inventory.RemoveItem(food, 1);
-                // The time is recorded here on the chest's owner, whichever route then marks the
-                // animal fed.
-                FedAt[id] = Time.time;
-                if (tag != null)
-                {
-                    // Tagged animals go through BeastTaming.FeedFromChest instead of the RPC.
-                    BeastTaming.FeedFromChest(tag);
-                }
-                else
-                {
-                    // The animal's owner marks it fed; the food was already taken here.
-                    ZRoutedRpc.instance?.InvokeRoutedRPC(view.GetZDO().GetOwner() != 0 ? view.GetZDO().GetOwner() : 0L,
-                        FedRpc, id);
-                }
-            }
+                yield return (animal, monster, view);
+            }
+        }
+
+        /// <summary>
+        /// The translated lines for the hover text, at most StatusWait seconds old.
+        /// </summary>
+        internal string Status()
+        {
+            if (Time.time >= _statusUntil)
+            {
+                _statusUntil = Time.time + StatusWait;
+                _status = Localization.instance.Localize(Describe());
+            }
+            return _status;
+        }
+
+        /// <summary>
+        /// Counts the hungry animals and those the food inside is enough for. It only reads, so
+        /// it runs on every peer and not just on the chest's owner.
+        /// </summary>
+        private string Describe()
+        {
+            if (!FeederChest.Enabled)
+            {
+                return "\n" + OffToken;
+            }
+            Inventory? inventory = _container != null ? _container.GetInventory() : null;
+            if (_view == null || !_view.IsValid() || inventory == null)
+            {
+                return string.Empty;
+            }
+            // One carrot and three hungry boars count as food for one, not for three.
+            var taken = new Dictionary<ItemDrop.ItemData, int>();
+            int hungry = 0;
+            int served = 0;
+            foreach (var (_, monster, _) in HungryAround())
+            {
+                hungry++;
+                ItemDrop.ItemData? food = FoodFor(monster, inventory, taken);
+                if (food != null)
+                {
+                    taken.TryGetValue(food, out int used);
+                    taken[food] = used + 1;
+                    served++;
+                }
+            }
+            string text = "\n" + HungryToken + " " + hungry;
+            return hungry == 0 ? text : text + "\n" + ServedToken + " " + served;
         }
 
         /// <summary>
@@ -337,9 +431,11 @@
         }
 
         /// <summary>
-        /// The first item in the inventory that the animal eats.
-        /// </summary>
-        private static ItemDrop.ItemData? FoodFor(MonsterAI monster, Inventory inventory)
+        /// The first item in the inventory that the animal eats. Stacks whose pieces are all
+        /// counted in taken are passed over.
+        /// </summary>
+        private static ItemDrop.ItemData? FoodFor(MonsterAI monster, Inventory inventory,
+            Dictionary<ItemDrop.ItemData, int>? taken = null)
         {
             // m_consumeItems is the animal's diet. An empty diet means nothing in the chest can
             // feed it.
@@ -354,6 +450,10 @@
             {
                 string? name = item?.m_shared?.m_name;
                 if (name == null)
+                {
+                    continue;
+                }
+                if (taken != null && taken.TryGetValue(item!, out int used) && used >= item!.m_stack)
                 {
                     continue;
                 }
